When a project is built from kept segments and the source range starts or ends partway through one, the output timeline contradicts itself. The total duration counts only kept time inside the range, but mapping times forward or back still counts whole segments. Leading output times find no source, and the tail of the range lands beyond the reported end. Mapping should agree with the duration: only kept time inside the range takes up output time. Forward mapping should also be able to respect the range's end. Calls giving only its start must keep working, treating the range as open-ended.

The timeline answers three related questions: how long the output is for a source range, where a source time lands in it, and which source time an output time shows. In segment mode these answers have to describe the same layout. At present they can disagree when a segment does not lie wholly inside the range the caller passes.

The duration side is right. SegmentsCovered clips each segment to the interval it is given and sums the overlaps, and ProjectDurationForSourceRange subtracts what Removed reports for the range. The forward side is different. SegmentOffset takes only a source time and adds the full Duration100Nanoseconds of each earlier entry. RemovedOffset and the exact-end loop in SourceEndToProject do the same. SourceToProject compares the source with sourceRangeStart, then calls SegmentOffset without it, so the range start never reaches the arithmetic.

Take segments [0,10) and [20,30), no pre-roll and a range of [5,30). The kept time in range is 5 plus 10, so the duration is 15. Today SourceToProject(5, 5) returns 5, although 5 is the first source tick of the range and belongs at 0. Source 24 returns 14, and an end of 30 returns 20, five ticks past the reported duration. With the segments clipped first, the pieces are [5,10) at offset 0 and [20,30) at offset 5. The three answers become 0, 9 and 15, and 15 is exactly the duration.

The way back has the same fault. TryProjectToSource subtracts whole segment durations and only checks the range once it has a candidate. Output 0 in that example yields source 0, which is below 5, so the method returns false and the first five output ticks have no source. Output 14, the last tick inside the duration, yields 24, so sources 25 to 29 are never reached. After clipping, output 0 gives 5 and output 14 gives 29.

The range end matters too, because segments are laid out in list order and that order need not follow source order. With [20,30) listed before [0,10) and a range of [0,25), the duration is 15. Today outputs 5 to 9 compute sources 25 to 29 and are rejected, which leaves a hole in the middle of the output. Clipping at both bounds gives [20,25) at 0 and [0,10) at 5, so output 5 gives source 0 and output 14 gives source 9.

I could patch each helper with its own Math.Max and Math.Min, but the clipping rule would then exist in five places, and the present fault is precisely that one place has the rule and the others do not. I prefer a single private walk, KeptSpans, that yields each clipped piece with the kept time laid down before it. Coverage, forward lookup, gap lookup, end mapping and the way back all read from it. SegmentsCovered becomes the offset at the end of the last piece, so the length and the positions come from the same numbers.

Forward mapping needs the end of the range, and it has no parameter for it. I add an optional sourceRangeEnd to SourceToProject and SourceEndToProject, defaulting to long.MaxValue. The subtitle code and the export session pass only the trim start, and those calls compile as they are. They gain the correction at the start straight away. For segments listed in source order, a missing end changes nothing for times inside the range, since whatever the end cuts off comes after them.

The remaining case is a reordered list whose range end falls inside or before a segment that is not the last entry. There a forward call without the end still returns what it returns today: source 0 in the reordered example gives 10, while passing 25 gives 5. The way back already receives both bounds and uses both, so until such callers pass the trim end, the two directions disagree in that one case. That is a follow-up in those callers. Leaving the way back unclipped to match them would only keep the hole in the output.

Precedence in the forward lookup has to survive the rewrite. SegmentOffset now makes two passes: containment in any segment wins, and only then does an exclusive end count, the first match in list order. One pass does the same if it remembers the first matching end and returns it only when nothing contains the time. This matters for adjacent segments, where 10 can be both the end of one and the start of another. SourceEndToProject still tests ends before anything else, and still maps one past the last included tick otherwise.

Pieces left empty by clipping are skipped. A segment entirely before the range therefore stops contributing an end match. With [0,10) and [20,30) and a range starting at 10, source 10 falls to the gap lookup and gets offset 0, the position of the next kept piece, where today it gets 10. A segment that was empty to begin with is skipped too, so its end no longer matches anything; I expect such segments are never created.

Gap lookup keeps its meaning. It picks the nearest later start and returns the kept time before that piece, or the total when there is none. Source 15 still gives 10 over a range starting at 0, and gives 5 over a range starting at 5. Clipping a start cannot create a false later start, because SourceToProject and SourceEndToProject consult the gap lookup only for times at or after the range start.

The walk measures length as end minus start, where the forward helpers use Duration100Nanoseconds. The coverage sum already uses the subtraction, so the two presumably agree, but the segment type should be checked for that. The walk also allocates an iterator per call. Enumerating through the IReadOnlyList interface probably allocates already, and segment lists should be short, so I accept that for having the rule in one place.

The cuts path stays as it is. It already subtracts the removed time between the range start and the source, so its positions are relative to the range. Times before the range also keep counting back through the pre-roll. The new end parameter has no effect in either case, and the doc comment says so. One small side effect is that a failed segment lookup in TryProjectToSource now always leaves source at 0, where today it can hold the rejected candidate.

Tests should pin the [5,30) example in both directions, including the end of 30 landing on the duration, and the reordered [0,25) example with and without the end. A round trip is the strongest check: for each output tick from the pre-roll up to the pre-roll plus the kept span, the way back succeeds, and mapping that source forward with both bounds returns the same tick, as long as segments do not overlap. A range that contains every segment whole should also be covered, to show that its results match today's.

@@ -3,8 +3,10 @@
  * entrance transition), then the kept source time, then an optional post-roll. Kept time comes
  * either from Segments, which are kept source ranges laid end to end in list order, or from Cuts,
  * which are removed ranges. When Segments is non-null it takes precedence and Cuts is ignored.
- * SourceToProject and SourceEndToProject map forward, TryProjectToSource maps back, and the
- * private helpers supply the shared segment arithmetic.
+ * SourceToProject and SourceEndToProject map forward and TryProjectToSource maps back. All three
+ * clip Segments to the caller's source range first, so only kept time inside that range takes up
+ * output time, exactly as ProjectDurationForSourceRange counts it. KeptSpans supplies the clipped
+ * segments to the private helpers.
  */
 namespace GaldaVio.Core;
 
@@ -16,6 +18,35 @@
     public IReadOnlyList<RecordingRippleCut>? Cuts { get; init; }
     public IReadOnlyList<RecordingProjectSegment>? Segments { get; init; }
 
+    /// <summary>The part of one segment that lies inside a source range. Offset is the kept time
+    /// laid down before it, not counting the pre-roll.</summary>
+    private readonly record struct KeptSpan(long Start, long End, long Offset)
+    {
+        public long OffsetAtEnd => Offset + (End - Start);
+
+        public bool Contains(long source) => source >= Start && source < End;
+    }
+
+    /// <summary>
+    /// Clips every segment to [rangeStart, rangeEnd) and yields the non-empty pieces in list order.
+    /// With segments [0,10) and [20,30), the range [5,25) yields [5,10) at offset 0 and [20,25) at
+    /// offset 5.
+    /// </summary>
+    private IEnumerable<KeptSpan> KeptSpans(long rangeStart, long rangeEnd)
+    {
+        var offset = 0L;
+        foreach (var s in Segments!)
+        {
+            var start = Math.Max(rangeStart, s.Start100Nanoseconds);
+            var end = Math.Min(rangeEnd, s.End100NanosecondsExclusive);
+            if (end <= start)
+                continue;
+            var span = new KeptSpan(start, end, offset);
+            yield return span;
+            offset = span.OffsetAtEnd;
+        }
+    }
+
     /// <summary>
     /// Sums the overlap of [from, to) with every segment. With segments [0,10) and [20,30), the
     /// range [5,25) gives 5 + 5 = 10.
@@ -23,80 +54,72 @@
     private long SegmentsCovered(long from, long to)
     {
         var total = 0L;
-        foreach (var s in Segments!)
-        {
-            var lo = Math.Max(from, s.Start100Nanoseconds);
-            var hi = Math.Min(to, s.End100NanosecondsExclusive);
-            if (hi > lo) total += hi - lo;
-        }
+        foreach (var span in KeptSpans(from, to))
+            total = span.OffsetAtEnd;
         return total;
     }
 
     /// <summary>
-    /// A time inside a segment maps to that segment's position plus the durations of earlier list
-    /// entries. With [0,10) and [20,30), 24 maps to 14. A time equal to a segment's exclusive end
-    /// maps to the total through that segment. Any other gap time returns null.
+    /// A time inside a kept span maps to its position there plus the kept time of earlier list
+    /// entries. With [0,10) and [20,30), 24 maps to 14 over [0,30) and to 9 over [5,30). A time
+    /// equal to a span's exclusive end maps to the total through that span. Any other gap time
+    /// returns null.
     /// </summary>
-    private long? SegmentOffset(long source)
-    {
-        var offset = 0L;
-        foreach (var s in Segments!)
-        {
-            if (source >= s.Start100Nanoseconds && source < s.End100NanosecondsExclusive)
-                return offset + (source - s.Start100Nanoseconds);
-            offset += s.Duration100Nanoseconds;
-        }
-        offset = 0L;
-        foreach (var s in Segments!)
-        {
-            offset += s.Duration100Nanoseconds;
-            if (source == s.End100NanosecondsExclusive)
-                return offset;
-        }
-        return null;
+    private long? SegmentOffset(long source, long sourceRangeStart, long sourceRangeEnd)
+    {
+        // A span that contains the time wins over one that merely ends there, wherever the two
+        // stand in the list.
+        long? atEnd = null;
+        foreach (var span in KeptSpans(sourceRangeStart, sourceRangeEnd))
+        {
+            if (span.Contains(source))
+                return span.Offset + (source - span.Start);
+            if (source == span.End)
+                atEnd ??= span.OffsetAtEnd;
+        }
+        return atEnd;
     }
 
     /// <summary>Output-timeline value at the END of the clip's range, for tracks with
     /// segment-granular mapping. Without segments or for an empty range it falls back to
-    /// <see cref="SourceToProject"/>.</summary>
-    public long SourceEndToProject(long sourceEnd, long sourceRangeStart)
+    /// <see cref="SourceToProject"/>, and it treats the source range in the same way.</summary>
+    public long SourceEndToProject(
+        long sourceEnd,
+        long sourceRangeStart,
+        long sourceRangeEnd = long.MaxValue)
     {
         // Past the exact-end check, the end maps as one past its last included tick. With [0,10)
         // and [20,30), an end of 25 maps 24 to 14 and returns 15. An end of 15 has 14 in a gap, so
         // RemovedOffset gives 10.
         if (Segments is null || sourceEnd <= sourceRangeStart)
-            return SourceToProject(sourceEnd, sourceRangeStart);
-        var total = 0L;
-        foreach (var s in Segments)
-        {
-            total += s.Duration100Nanoseconds;
-            if (sourceEnd == s.End100NanosecondsExclusive)
-                return SaturatingAdd(PreRollDuration, total);
+            return SourceToProject(sourceEnd, sourceRangeStart, sourceRangeEnd);
+        foreach (var span in KeptSpans(sourceRangeStart, sourceRangeEnd))
+        {
+            if (sourceEnd == span.End)
+                return SaturatingAdd(PreRollDuration, span.OffsetAtEnd);
         }
         return SaturatingAdd(PreRollDuration,
-            SegmentOffset(sourceEnd - 1) is { } last ? last + 1 : RemovedOffset(sourceEnd));
+            SegmentOffset(sourceEnd - 1, sourceRangeStart, sourceRangeEnd) is { } last
+                ? last + 1
+                : RemovedOffset(sourceEnd, sourceRangeStart, sourceRangeEnd));
     }
 
     /// <summary>Output-timeline offset for a source time outside every segment: the kept
     /// duration before the nearest segment that starts after it, or the whole kept duration
-    /// when none does.</summary>
-    private long RemovedOffset(long source)
-    {
-        // With [0,10) and [20,30), source 15 picks start 20 and returns 10, the kept time before
-        // it. Source 35 finds no later start and returns the total of 20.
-        long? next = null;
-        var offset = 0L;
-        var removed = 0L;
-        foreach (var s in Segments!)
-        {
-            if (s.Start100Nanoseconds > source && (next is null || s.Start100Nanoseconds < next.Value))
-            {
-                next = s.Start100Nanoseconds;
-                offset = removed;
-            }
-            removed += s.Duration100Nanoseconds;
-        }
-        return next is not null ? offset : removed;
+    /// when none does. Only kept time inside the source range counts.</summary>
+    private long RemovedOffset(long source, long sourceRangeStart, long sourceRangeEnd)
+    {
+        // With [0,10) and [20,30) over [0,40), source 15 picks start 20 and returns 10, the kept
+        // time before it. Source 35 finds no later start and returns the total of 20.
+        KeptSpan? next = null;
+        var total = 0L;
+        foreach (var span in KeptSpans(sourceRangeStart, sourceRangeEnd))
+        {
+            if (span.Start > source && (next is null || span.Start < next.Value.Start))
+                next = span;
+            total = span.OffsetAtEnd;
+        }
+        return next?.Offset ?? total;
     }
 
     /// <summary>Leading output span before the source range: the intro duration plus the
@@ -113,6 +136,8 @@
     {
         // Output length is pre-roll plus kept span plus post-roll. With segments [0,10) and
         // [20,30) over [0,30), 10 ticks are removed, so the result is pre-roll + 20 + post-roll.
+        // TryProjectToSource clips segments to the same range, so every tick of the kept span has
+        // a source time.
         var sourceSpan = NonNegativeDifference(sourceRangeEnd, sourceRangeStart);
         return SaturatingAdd(
             SaturatingAdd(PreRollDuration, sourceSpan - Removed(sourceRangeStart, sourceRangeEnd)),
@@ -175,12 +200,20 @@
         return null;
     }
 
-    public long SourceToProject(long source, long sourceRangeStart)
+    /// <summary>Output-timeline value of a source time. With segments, only kept time inside
+    /// [sourceRangeStart, sourceRangeEnd) takes up output time. Leaving the end out treats the
+    /// range as open-ended, which matters only when the end would cut a segment that is listed
+    /// before the one holding the time. Cuts and times before the range do not use the end.</summary>
+    public long SourceToProject(
+        long source,
+        long sourceRangeStart,
+        long sourceRangeEnd = long.MaxValue)
     {
         if (Segments is not null && source >= sourceRangeStart)
         {
-            var offset = SegmentOffset(source);
-            return SaturatingAdd(PreRollDuration, offset ?? RemovedOffset(source));
+            var offset = SegmentOffset(source, sourceRangeStart, sourceRangeEnd)
+                ?? RemovedOffset(source, sourceRangeStart, sourceRangeEnd);
+            return SaturatingAdd(PreRollDuration, offset);
         }
         if (source >= sourceRangeStart)
             return SaturatingAdd(
@@ -205,16 +238,16 @@
         var projectOffset = project - PreRollDuration;
         if (Segments is not null)
         {
-            // Subtracts segment durations in list order until the offset falls inside one. The
-            // result must still lie in the requested range.
-            foreach (var s in Segments)
+            // The spans lie end to end from offset 0, so the first one that ends after the offset
+            // holds it. They are already clipped, so the result lies in the requested range. With
+            // [0,10) and [20,30) over [5,30), offset 0 gives 5 and offset 14 gives 29.
+            foreach (var span in KeptSpans(sourceRangeStart, sourceRangeEnd))
             {
-                if (projectOffset < s.Duration100Nanoseconds)
+                if (projectOffset < span.OffsetAtEnd)
                 {
-                    source = s.Start100Nanoseconds + projectOffset;
-                    return source >= sourceRangeStart && source < sourceRangeEnd;
+                    source = span.Start + (projectOffset - span.Offset);
+                    return true;
                 }
-                projectOffset -= s.Duration100Nanoseconds;
             }
             return false;
         }
